When splitting a document into several PDFs stops part-way through saving, the folder is left in a confusing state. The file being written can stay behind as a broken PDF under its proper name, and the message does not say how many files were completed. Trying again, or splitting into a folder that already has such files, also gives repeated names stacked counters like "S-1 (2) (2).pdf".

A broken-off file should not remain, the failure message should say how many files were saved and where, and each name should carry at most one added counter. Existing files must never be replaced.

The save step of the split does two jobs in one loop: it finds a free path for each name, then hands the bytes to File.WriteAllBytesAsync. If that call throws after it has created the file, nothing in the loop or in the catch block touches what it left behind. The catch only shows "Split failed: " and the exception's message, and its own comment says that files written before a failure stay in the folder. That is reasonable for the complete ones, but the one that broke off stays too, under a name that looks finished.

Take three groups with the stems "Base - S-1", "Base - S-2" and "Base - S-3", and let the write of the second break off half-way because the target share returns an error. Under the present lines the folder then holds a good "Base - S-1.pdf" and can hold a truncated "Base - S-2.pdf", while the message speaks only of the error. When the user tries again, the loop treats the truncated file as an existing one to protect, so the good copy becomes "Base - S-2 (2).pdf" and the broken one keeps the plain name. With the new lines the truncated file is deleted, the message reads "Split failed after 1 of 3 files in" the folder followed by the error, and a second attempt gives the second group its plain name.

The retry also brings out the second weakness, which is that counters are handed out in two places that know nothing of each other. Unique numbers repeats within the list before the folder is even known, and the write loop then numbers again against what is on disk, starting from the name that Unique already numbered. Two groups both called "Base - S-1" first save as "Base - S-1.pdf" and "Base - S-1 (2).pdf". Splitting into the same folder again gives "Base - S-1 (3).pdf" for the first and "Base - S-1 (2) (2).pdf" for the second, which is hard to read as the fourth file of one series.

The disk check alone is enough to settle both kinds of clash. Files are written one after the other, so by the time the second "Base - S-1" looks for a path, the first is already in the folder and File.Exists sees it. I therefore let names hold plain stems, without the extension and with repeats allowed, and drop the dictionary and Unique. A first split into an empty folder gives the same two names as before, and the repeated split gives (3) and (4).

The other way would be to keep the dictionary and make it aware of the folder, but that leaves two sources of truth for one question. It would also need more care with names that differ only in case, which the file system answers correctly by itself through File.Exists. One lookup at the moment of writing is simpler and cannot drift from what is really there.

For the broken-off file, putting File.Delete in the existing catch block would be wrong. The catch also receives errors from engine.Split, before any path exists, and errors from opening a path, where nothing has been created by this split. Deleting there could hit a file that belongs to someone else. The deletion has to sit where it is certain that this split created the file, so I move the saving of one file into a local function, WriteNew, and open the stream before entering the try that cleans up.

Opening with FileMode.CreateNew is what gives that certainty. If the open succeeds, the file is new and ours to remove; if it throws, the cleanup is never reached. It also tightens the promise about existing files. File.WriteAllBytesAsync overwrites, so a file that appears between the File.Exists check and the write is replaced today. With CreateNew that rare case ends the split with an error and leaves the other file alone. I do not loop again on that error, because the same exception type also covers real write failures and telling them apart adds more than it earns.

The stream must be closed before the file is deleted, since an open handle would block the deletion on Windows. Wrapping the write in await using inside the try does this, and it also means an error raised by the final flush during disposal reaches the same cleanup. The deletion itself can fail, for instance when the share has gone away altogether. In that case I swallow the IOException or UnauthorizedAccessException and rethrow the original one, because the user needs to hear why the split stopped. A leftover is then still possible, so the comment should not promise more than an attempt.

Complete files stay in the folder after a failure. Removing them would make the split all-or-nothing, but it would throw away good output, and the present comment shows that keeping them is meant. What is missing is the information, so the count has to live outside the try for the catch to read it. The list of saved file names is only ever used for its Count, so a plain integer replaces it.

When nothing has been saved, which covers an engine error and a failure on the very first file, the message stays exactly "Split failed: " plus the error. A count of zero files would add nothing there. The success message keeps its wording, and the ribbon button that starts the command calls it as before, since the signature is untouched.

A test of the naming should use a folder prepared in advance. With "Base - S-1.pdf" already present and two groups of that name, it should find "(2)" and "(3)" added and the original bytes unchanged; today the second one comes out as "Base - S-1 (2) (2).pdf". A name that itself ends in a counter, such as a page label "S-1 (2)", may still gain one more when it is taken, and that is right, because its own text is kept whole.

The failure path is harder to provoke, and probably needs a small volume or a quota so that a later file cannot be completed. Such a test should check three things: that no file remains for the group that failed, that the earlier files are complete, and that the message gives the right count out of the number of groups. A second case where the first file already fails should pin the unchanged short message.

@@ -3,7 +3,8 @@
  * printing interop, the per-tab state record, and single-instance launching. SplitIntoFiles
  * collects bookmark positions from the store and asks for a split mode. It then builds lists of
  * zero-based page indexes with a file name for each list. The engine returns one byte array per
- * list, and each is written into a folder without replacing existing files. Instance.HandOff
+ * list, and each is written into a folder without replacing existing files. A repeated or taken
+ * name gets a counter, and a file whose writing breaks off is deleted again. Instance.HandOff
  * either takes a per-user named mutex or forwards the JSON command line over a named pipe. Serve
  * listens on that pipe only after HandOff made this launch the instance.
  */
@@ -93,6 +94,8 @@
         var useNames = byNames?.IsChecked == true;
 
         List<List<int>> groups;
+        // One file name per group, without ".pdf". Names may repeat here; WriteNew below gives each
+        // file its counter when it is saved.
         List<string> names;
         if (byBookmarks.IsChecked == true)
         {
@@ -143,10 +146,6 @@
             Notice("That makes only one file: nothing to split (Extract saves selected pages)");
             return;
         }
-        // Repeated names get a counter from the second one on: the second "Plan - p1" becomes
-        // "Plan - p1 (2)". ".pdf" is appended to every name here.
-        var seen = new Dictionary<string, int>();
-        names = names.Select(Unique).ToList();
 
         // A caller-given folder skips the picker.
         var folder = toFolder;
@@ -159,6 +158,8 @@
             folder = pick.FolderName;
         }
 
+        // Counts the completed files; declared out here so a failure can report it too.
+        var saved = 0;
         try
         {
             Hint($"Splitting into {groups.Count} files…");
@@ -166,23 +167,20 @@
             // order as groups.
             var files = await engine.Split(d.Result.DocId, SaveRequestOf(d),
                 groups);
-            var saved = new List<string>();
             for (var i = 0; i < files.Count; i++)
             {
-                var path = Path.Combine(folder, names[i]);
-                // Existing files are kept: the stem gets " (2)", " (3)" and so on until a free
-                // path is found.
-                for (var copy = 2; File.Exists(path); copy++)
-                    path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(names[i])} ({copy}).pdf");
-                await File.WriteAllBytesAsync(path, files[i]);
-                saved.Add(Path.GetFileName(path));
-            }
-            Notice($"Saved {saved.Count} files in {folder}");
+                await WriteNew(folder, names[i], files[i]);
+                saved++;
+            }
+            Notice($"Saved {saved} files in {folder}");
         }
         catch (Exception ex)
         {
-            // Files written before a failure stay in the folder; only the message is shown.
-            Notice("Split failed: " + ex.Message);
+            // Files completed before a failure stay in the folder, so the message counts them.
+            // They are written in the order of the groups: the first ones are the saved ones.
+            Notice(saved == 0
+                ? "Split failed: " + ex.Message
+                : $"Split failed after {saved} of {groups.Count} files in {folder}: {ex.Message}");
         }
 
         // The name comes from the first page's label when names were chosen and that page has one;
@@ -195,11 +193,31 @@
             return group.Count == 1 ? $"{bas} - p{group[0] + 1}" : $"{bas} - p{group[0] + 1}-{group[^1] + 1}";
         }
 
-        string Unique(string name)
-        {
-            var count = seen.TryGetValue(name, out var c) ? c + 1 : 1;
-            seen[name] = count;
-            return (count == 1 ? name : $"{name} ({count})") + ".pdf";
+        // Saves one file under the first free name: "Plan - p1.pdf", then "Plan - p1 (2).pdf",
+        // "Plan - p1 (3).pdf" and so on. The files of this split are written one after the other,
+        // so the check on disk covers repeated names within the split as well as older files.
+        static async Task WriteNew(string into, string stem, byte[] bytes)
+        {
+            var path = Path.Combine(into, stem + ".pdf");
+            for (var copy = 2; File.Exists(path); copy++)
+                path = Path.Combine(into, $"{stem} ({copy}).pdf");
+            // CreateNew never opens an existing file, so once this succeeds the file is ours to
+            // delete. It stays outside the try: a failed open must not delete anything.
+            var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                // The stream is closed before the catch below runs; an open file could not be
+                // deleted on Windows.
+                await using (file) await file.WriteAsync(bytes);
+            }
+            catch
+            {
+                // A broken-off PDF would look like a finished one. If it cannot be deleted
+                // either, the error that stopped the writing is still the one to show.
+                try { File.Delete(path); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                throw;
+            }
         }
     }
 
